The intro cutscene waits on fixed line counts of 1, 1, 7, 5 and 4 rather than on the text arrays it actually shows. These arrays are public and edited in the inspector, so the two can drift apart. If an array gets shorter than its count, the intro probably never finishes: control stays disabled, the music stays stopped and Progress is never saved. If an array gets longer, the next text starts before the last lines have been shown. Each wait should follow the length of its own array, so that editing the dialogue cannot stall or clip the opening.

The Start coroutine shows five text arrays in turn through the TextManager on Transforms[2]. After each NewText message it polls TextNum() in a loop and yields a frame at a time until TextNum reaches a literal number. Text and Text2 wait for 1, Text3 for 7, Text4 for 5 and Text5 for 4. Nothing ties those numbers to Text, Text2, Text3, Text4 or Text5. The only link is the comment over the Text3 loop, which repeats the 7.

Since the code waits for "TextNum() < 1" again right after Text has already pushed it to at least 1, the TextManager probably restarts TextNum on every NewText. It then counts the lines of the array sent last. Under that reading, each literal only works while it equals the length of the array sent just before it. That is probably true of the data in the scene today, but nothing enforces it. The arrays are public serialized fields, and anyone touching the dialogue in the inspector will not expect to also edit numbers buried in a coroutine.

There are two ways it goes wrong. Suppose Text3 is cut to 5 lines. TextNum probably stops at 5 once the last line is shown, so "while (TextNum() < 7)" never ends. The coroutine sits in that loop for good. DisableControl was sent and never undone, StopMusic is never reversed, TextManagerDontEnableControl2 stays on, and Progress is never written. The player is stuck, and every reload plays the intro again and sticks again. Now suppose Text3 grows to 9 lines. The loop exits at 7, and after the two-second pause NewText replaces the text with Text4, so lines 8 and 9 are probably cut off or never reached. With the wait tied to the length, the 5-line case continues once TextNum reaches 5, and the 9-line case waits for 9.

The fix I want is a small coroutine of the class's own, WaitForLines, that takes a string array and yields frames while TextNum() is below the array's length. Each of the five loops becomes "yield return StartCoroutine(WaitForLines(...))" with the array that was just sent. StartCoroutine is the normal way in Unity to run one coroutine inside another, and it keeps the timing the same. The helper polls every frame, as the loops do now, and Start goes on in the same frame the helper finishes.

I considered folding the NewText message into the helper too, but the Text5 step rules that out. There NewText is followed straight away by SetMugshot, before any waiting. A helper that sends the text and then waits would delay SetMugshot until the text was done. So the NewText sends stay exactly where they are, and only the polling is shared. I also thought about keeping the literals and pairing each with a check against the array length. That would keep the magic numbers and still leave two values to keep in sync, which is the very thing that causes the trouble.

There are two edge cases. An empty array gives a length of 0, so the wait ends at once instead of waiting for a count that can never arrive; NewText is still sent as before. A null array, which is possible on a component made in code rather than loaded from the scene, would throw on Length. So the helper treats null as 0, and Start does not crash where it used to send the null along quietly. That guard belongs to this change and is not a general tidy-up, since the helper is the first code here to read the arrays at all. Whether the TextManager copes with an empty or null NewText is its own business and does not change.

The comment over the Text3 loop, "Text3 runs until TextNum reaches 7", becomes false and goes away. The file header says TextNum "is polled until it reaches a set count". That also becomes false and now needs to say the count is the length of the array being shown. The comment about TextManagerDontEnableControl2 bracketing every text stays true, because the first and last messages do not move. The order after Text5 stays the same: the control-off message, ResetMusic, EnableControl, then Progress 1, then AutoSave. So does the timing of every WaitForSeconds between texts and the swap from Transforms[3] to Transforms[0].

Nothing public changes. Mugshot, Transforms and the five text arrays keep their names and types, so the scene data still deserializes. Code that builds the component with New or reads Transforms from the loaded Intro object still gets what it gets today. The Progress key and its value of 1 are untouched, so existing saves keep skipping the intro.

It still needs checking in the scene that the serialized arrays really are 1, 1, 7, 5 and 4 long. If one is not, this change alters when that step ends, and the current literal was probably hiding a dialogue mistake that should be looked at separately. A test should load the Intro object and assert those lengths, so the current pacing is pinned. A second test should drive the coroutine with a TextManager whose TextNum can be set by hand. With a three-line Text3, it should check that Text4 is not sent while TextNum is 2 and is sent once TextNum reaches 3 and the two-second pause has passed. A third test should give an empty Text and check that the sequence moves on to Text2 after the one-second pause, not hang.

@@ -2,8 +2,9 @@
  * Plays an opening sequence as a Start coroutine, only while "Progress" is below 1. Transforms are
  * used by index: [1] receives the control and music messages, [2] holds the TextManager that shows
  * each text array, and [3] is shown early and later swapped for [0]. Each text array is started,
- * then TextNum is polled until it reaches a set count, with timed pauses between. The sequence
- * ends by restoring music and control and writing Progress 1, so later loads destroy the object.
+ * then TextNum is polled until it reaches the number of lines in that array, with timed pauses
+ * between. The sequence ends by restoring music and control and writing Progress 1, so later
+ * loads destroy the object.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,18 @@
 		return Transforms[2].GetComponent<TextManager>().TextNum;
 	}
 
+	// Waits until TextNum reaches the number of lines in the given array, so each text step
+	// follows the length of the array it shows instead of a fixed count. A null or empty array
+	// does not wait.
+	private IEnumerator WaitForLines(string[] lines)
+	{
+		int count = (lines != null) ? lines.Length : 0;
+		while (TextNum() < count)
+		{
+			yield return null;
+		}
+	}
+
 	public virtual IEnumerator Start()
 	{
 		if (PlayerPrefs.GetInt("Progress") >= 1)
@@ -49,39 +62,23 @@
 			Transforms[1].SendMessage("StopMusic");
 			yield return new WaitForSeconds(2f);
 			Transforms[2].SendMessage("NewText", Text);
-			while (TextNum() < 1)
-			{
-				yield return null;
-			}
+			yield return StartCoroutine(WaitForLines(Text));
 			yield return new WaitForSeconds(1f);
 			Transforms[2].SendMessage("NewText", Text2);
-			while (TextNum() < 1)
-			{
-				yield return null;
-			}
+			yield return StartCoroutine(WaitForLines(Text2));
 			yield return new WaitForSeconds(1f);
 			Transforms[2].SendMessage("NewText", Text3);
-			// Text3 runs until TextNum reaches 7.
-			while (TextNum() < 7)
-			{
-				yield return null;
-			}
+			yield return StartCoroutine(WaitForLines(Text3));
 			yield return new WaitForSeconds(2f);
 			Transforms[2].SendMessage("NewText", Text4);
-			while (TextNum() < 5)
-			{
-				yield return null;
-			}
+			yield return StartCoroutine(WaitForLines(Text4));
 			yield return new WaitForSeconds(1f);
 			Transforms[0].gameObject.SetActive(true);
 			Transforms[3].gameObject.SetActive(false);
 			yield return new WaitForSeconds(10f);
 			Transforms[2].SendMessage("NewText", Text5);
 			Transforms[2].SendMessage("SetMugshot", Mugshot);
-			while (TextNum() < 4)
-			{
-				yield return null;
-			}
+			yield return StartCoroutine(WaitForLines(Text5));
 			Transforms[2].SendMessage("TextManagerDontEnableControl2Off");
 			Transforms[1].SendMessage("ResetMusic");
 			Transforms[1].SendMessage("EnableControl");
